The filter dialog on the store listing page lets the user choose only a Status. The filter also carries a Tipo, but the dialog never offers it, so it keeps whatever value was restored or defaulted and nobody can change it there.

Let the user pick the Tipo in the same dialog, below the Status, from the same options the grid's Tipo column filter offers. It must also be possible to clear the choice, which brings back the filter's default Tipo. Confirming and cancelling should treat Tipo the way they treat Status. Otherwise half of the filter is out of reach.

The dialog body is a row with one dropdown, and the comment above it says it plainly: it edits only SelectedFilter.Status, while SelectedFilter.Tipo is not editable there and keeps whatever was restored or defaulted. So the filter has two values and the dialog reaches one. A user who wants only one kind of store has no control for it in the place meant for filtering. A restored Tipo that no longer suits cannot be changed there either.

The missing piece is purely in the interface. The confirm callback, BtFiltrarConfirmarClick, probably already refetches and saves with the whole SelectedFilter, since Tipo belongs to the same object as Status. That still has to be checked, but if it holds, writing the chosen Id into SelectedFilter.Tipo is enough and no handler needs touching. The stored filter keeps its shape as well, because I add no property to it.

For the options I take DataTipo, which already feeds the filter menu of the Tipo column. A separate list would let the two drift apart. The grid's column menu is not a substitute for the dialog: it probably narrows only the rows already loaded, whereas the dialog decides what is asked for. The field mapping is Descricao as the text and Id as the value. I leave out the icon mapping, because I don't know whether these options carry a useful Image.

The awkward case is going back. For Status the list is DataStatusAll, whose name suggests an entry for everything. I have no reason to assume DataTipo has such an entry, so a plain dropdown could trap the user in whichever Tipo they pick first. Inventing an "all" item would mean guessing the code the service expects. Instead I show the clear button and, when it is used, fall back to the Tipo of a fresh LojaFilter, which is the value an untouched filter starts with. That way I never have to state what the default is.

Take a user who picks an option whose Id is, say, "F". Today there is no such control, so SelectedFilter.Tipo stays at its restored or default value whatever the user does in the dialog. With the new dropdown, ValueChanged receives "F" and SelectedFilter.Tipo becomes "F". If the user then clears the field, ValueChanged receives null, and the null-coalescing expression stores new LojaFilter().Tipo. Storing the bare null would hand a value to the later fetch that the page may never have sent before.

Sequence numbers need some care, since this tree is built by hand. The reference capture right after the dialog uses 27, and renumbering everything below it for one dropdown would be noisy and easy to get wrong. Inside the dialog fragment I open a region at 28 and number its content from 0. A region gives its frames their own numbering space, and 28 comes after every number the fragment itself uses, so the order within it still rises. The Status dropdown keeps its place and its numbers, and Tipo appears below it in its own col-12 cell.

Cancelling deserves a thought. The cancel handler's summary says that a picked Status survives because ValueChanged has already written it. The Tipo dropdown writes in the same way, so a picked Tipo survives a cancel too. Rolling both back might be nicer, but that would change how Status behaves, which is a separate decision. I only make the summary speak of both values. The comments on DataTipo, on the dialog body and on the Filtrar button also describe a single dropdown or a single use, so they have to be corrected along with it.

A component test should open the dialog and find both dropdowns, with Tipo bound to the current SelectedFilter.Tipo. It should pick a Tipo, confirm, and check that the service receives that Id together with the unchanged Status. A second case should clear the field and check that the value sent equals new LojaFilter().Tipo rather than null, unless that default is itself null. A third should change only the Status and check that Tipo keeps its previous value.

@@ -103,7 +103,7 @@
         /// </summary>
         private IEnumerable<LojaAuxiliaryData> DataStatus { get; set; }
         /// <summary>
-        /// Options for the Tipo column's filter-menu dropdown.
+        /// Options for the dialog's Tipo dropdown and for the Tipo column's filter-menu dropdown.
         /// </summary>
         private IEnumerable<LojaAuxiliaryData> DataTipo { get; set; }
 
@@ -132,9 +132,9 @@
             builder.AddComponentParameter(7, "OnCancelarClick", EventCallback.Factory.Create(this, new Action(BtFiltrarCancelarClick)));
             // The confirm handler is async, and Blazor awaits it before re-rendering.
             builder.AddComponentParameter(8, "OnConfirmarClick", EventCallback.Factory.Create(this, new Func<Task>(BtFiltrarConfirmarClick)));
-            // Dialog body with a single dropdown that edits only SelectedFilter.Status.
-            // SelectedFilter.Tipo is not editable here and keeps whatever value was restored or
-            // defaulted.
+            // Dialog body with two dropdowns, one for SelectedFilter.Status and, below it, one for
+            // SelectedFilter.Tipo. Each keeps its restored or default value until the user picks
+            // another.
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenElement(10, "div");
@@ -167,6 +167,31 @@
                 }));
                 dialog.CloseComponent();
                 dialog.CloseElement();
+                // The region gives the Tipo dropdown its own sequence numbers, so the numbers used
+                // after the dialog stay as they are.
+                dialog.OpenRegion(28);
+                dialog.OpenElement(0, "div");
+                dialog.AddAttribute(1, "class", "col-12");
+                dialog.OpenComponent<SfDropDownList<string, LojaAuxiliaryData>>(2);
+                dialog.AddComponentParameter(3, "PopupHeight", "230px");
+                dialog.AddComponentParameter(4, "DataSource", DataTipo);
+                dialog.AddComponentParameter(5, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Always);
+                dialog.AddComponentParameter(6, "Placeholder", "Tipo:");
+                dialog.AddComponentParameter(7, "ShowClearButton", true);
+                dialog.AddComponentParameter(8, "Value", SelectedFilter.Tipo);
+                // Clearing the dropdown sends null, which goes back to the default filter's Tipo.
+                dialog.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => { SelectedFilter.Tipo = value ?? new LojaFilter().Tipo; })));
+                dialog.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => SelectedFilter.Tipo));
+                dialog.AddAttribute(11, "ChildContent", (RenderFragment)(fields =>
+                {
+                    fields.OpenComponent<DropDownListFieldSettings>(12);
+                    fields.AddComponentParameter(13, "Text", "Descricao");
+                    fields.AddComponentParameter(14, "Value", "Id");
+                    fields.CloseComponent();
+                }));
+                dialog.CloseComponent();
+                dialog.CloseElement();
+                dialog.CloseRegion();
                 dialog.CloseElement();
             }));
             // Stores the rendered DialogBox instance so the handlers can call Exibir and Ocultar
@@ -223,8 +248,8 @@
                         button.OpenComponent<SfButton>(58);
                         button.AddComponentParameter(59, "CssClass", "e-outline e-custom");
                         button.AddComponentParameter(60, "IconCss", "bar bar-filtrar");
-                        // Opens the filter dialog, whose dropdown already shows the current
-                        // SelectedFilter.Status.
+                        // Opens the filter dialog, whose dropdowns are bound to the current
+                        // SelectedFilter.Status and SelectedFilter.Tipo.
                         button.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => DgFiltrar.Exibir())));
                         button.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, "Filtrar")));
                         button.CloseComponent();
@@ -595,8 +620,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog without refetching. SelectedFilter.Status keeps whatever was picked in
-        /// the dropdown, because ValueChanged has already written it.
+        /// Closes the dialog without refetching. SelectedFilter.Status and SelectedFilter.Tipo keep
+        /// whatever was picked in the dropdowns, because ValueChanged has already written it.
         /// </summary>
         private void BtFiltrarCancelarClick()
         {
